At startup the main DB warm-up readies only a single connection, so as soon as two or three pieces of work need the database together, the others still pay the full first-connect delay. Ready a few main DB connections in advance. The login DB warm-up should stay at one.

WarmupMainPool is described as filling the main DB pool, but it hands over to Prewarm, which opens one connection and closes it again. That leaves one idle physical connection behind. The main form starts this warm-up in a background task next to another priming call, and many forms take their own main connection, so overlapping use at startup is likely. Whoever asks second finds the pool empty and waits for a full login to the server.

Simply calling Prewarm three times in a row would not help: each call closes its connection before the next one opens, so the pool would most likely give the same one back every time. The connections have to be open together and closed only at the end. Setting Min Pool Size in the connection string is another route, but that alters a setting every main DB user shares and keeps the connections alive permanently. I prefer an optional count on Prewarm, defaulting to 1, with the main DB asking for 3. The login form calls Prewarm with two arguments for the login DB, which still compiles and still opens one.

With the main DB reachable and pooling on, today's warm-up ends with one idle connection, so of three simultaneous first requests two connect from scratch. With a count of 3, all three can be served from the pool. The price is up to three server sessions per client at startup instead of one, which is why I keep the number small and in a named constant.

If the server is down, the first open throws, the loop ends there and the log gets the same "메인DB 실패: " text once, so the wait does not triple. If the third open fails after two succeed, the finally block still releases those two, and the unfilled slot is null and skipped. A pool capped below three would probably make the last open time out and be logged, with the rest returned. A test against a real server should pin down that a count of 3 leaves three distinct sessions, that the default leaves one, and that a failure never escapes Prewarm.

@@ -11,6 +11,9 @@
     public static Exception? LastMainDbError { get; private set; }
     /// <summary>마지막 로그인DB 연결 확인(TestLoginDBQuick) 실패 원인. 성공하면 null.</summary>
     public static Exception? LastLoginDbError { get; private set; }
+
+    /// <summary>시작할 때 메인DB 연결 풀에 미리 열어 둘 연결 수.</summary>
+    private const int MainPoolWarmCount = 3;
 
     public static SqlConnection GetMainConnection() => Open(AppGlobals.MainDbConnectionString);
 
@@ -65,17 +68,23 @@
     public static void WarmupMainPool()
     {
         if (string.IsNullOrEmpty(AppGlobals.MainDbDataSource)) return;
-        Prewarm("메인DB", AppGlobals.MainDbConnectionString);
+        Prewarm("메인DB", AppGlobals.MainDbConnectionString, MainPoolWarmCount);
     }
 
-    /// <summary>연결 하나를 열었다 닫아 첫 접속 지연을 미리 치른다(실패는 기록만).</summary>
-    public static void Prewarm(string what, string connectionString)
+    /// <summary>연결 count 개(기본 1)를 열었다 닫아 첫 접속 지연을 미리 치른다(실패는 기록만).
+    /// 하나씩 닫으면 풀이 같은 연결을 다시 내주므로 모두 연 뒤에 한꺼번에 닫는다.</summary>
+    public static void Prewarm(string what, string connectionString, int count = 1)
     {
+        var opened = new SqlConnection?[count];
         try
         {
-            using var cn = Open(connectionString);
+            for (int i = 0; i < count; i++) opened[i] = Open(connectionString);
         }
         catch (Exception ex) { ErrorLogger.LogInfo("PREWARM", what + " 실패: " + ex.Message); }
+        finally
+        {
+            foreach (var cn in opened) cn?.Dispose();
+        }
     }
 
     /// <summary>로그인 이력을 로그인DB(LOG001)에 남긴다. 실패는 기록만 하고 로그인은 계속된다.</summary>
